Calling SetAudio always starts the clip at once. Screens that want to show the button with a clip ready, and only play it when the user taps, have no way to do that. Callers should be able to load a clip without playing it, with the button showing its idle state.

Today SetAudio stores the name and loop flag and then calls OnReset. OnReset runs OnStop and then OnMusic, so any non-empty name starts playing right away. OnStop clears isPlay, stops the helper and empties the progress ring. It does not touch the disc or the icons. Only OnMusic and AudioEndBackcall update those. So the only way to get a loaded but idle button is to never call SetAudio, and then a click still runs OnMusic, because the name is null rather than empty and passes the empty-string check.

I want an optional autoPlay parameter on SetAudio that defaults to true, so every existing call behaves as before. When it is false, SetAudio still calls OnStop, so a clip that is already playing halts and the ring resets. Then it puts the visuals in the idle state: the disc is paused and the play icon is shown. That second step matters. Without it, switching clips while one plays would leave the pause icon and a spinning disc over a silent button. I considered calling OnStop and then AudioEndBackcall, but that resets isPlay and the ring a second time. Worse, it would call OnMusic and start playback whenever loop is true. A small helper that pauses the disc and calls PlacIcon(false) is cleaner.

Once the button is idle, isPlay is false. The first click goes through OnMusic, which flips isPlay to true. The helper was just stopped rather than paused, so it probably reports IsPause as false. In that case OnMusic loads the clip by name and plays it, which is the intended first play. With an empty name, OnStop skips the helper and OnMusic would do nothing anyway. The idle visuals are still applied, which is harmless. The doc comment on SetAudio has to mention the new case.

Under the present code, SetAudio("intro") and SetAudio("intro", true) both start "intro" at once. Those calls still do the same. SetAudio("intro", false, false) while another clip is playing gives a stopped helper, fillAmount 0, a paused disc and the play icon visible. A later click then plays "intro". A test should check that the icons and disc are idle after such a call, and that the first click starts the clip.

@@ -34,13 +34,22 @@
 
         /// <summary>
         /// Stops any current clip first and then starts the new one; an empty name leaves the
-        /// button idle.
+        /// button idle. With autoPlay false the clip is only set up and the button shows its idle
+        /// state until it is clicked.
         /// </summary>
-        public void SetAudio(string audioName,bool loop = false)
+        public void SetAudio(string audioName,bool loop = false, bool autoPlay = true)
         {
             _audioName = audioName;
             isloop = loop;
-            OnReset();
+            if (autoPlay)
+            {
+                OnReset();
+            }
+            else
+            {
+                OnStop();
+                ShowIdle();
+            }
         }
 
         public void Init()
@@ -139,6 +148,12 @@
             }
         }
 
+        void ShowIdle()
+        {
+            _selfRorate.Pause = true;
+            PlacIcon(false);
+        }
+
         void PlacIcon(bool isplay)
         {
             _play.gameObject.SetActive(!isplay);
